The test PDF helper only knows one black rectangle per page, and the check against the rendered dots only knows one rectangle too. A single box leaves some mistakes undetectable, such as a page printed mirrored or shifted in a way that still covers one large box, or a second shape being dropped. Tests should be able to build pages carrying several filled rectangles, or none, and check a printed page against all of them at once. Existing single-box and empty-page tests must keep producing the same PDFs and the same verdicts.

Today `Make` takes, for each page, a width, a height and a nullable `Box`. When the box is present it writes the content stream `0 g X Y W H re f`, and otherwise an empty stream. `BoxDifference` takes one rectangle in points, converts its edges to 600 dpi dots relative to the page origin, and scans every dot of the printable area. A dot well inside the box must be black, and a dot more than two dots away from it must be white. The single rectangle is the limit on both sides. A test cannot describe a page with two marks in different corners, so it cannot tell a correctly placed page from a mirrored one whenever the one box happens to be symmetric to the error.

I want both halves to handle a list of rectangles. For building, I can't just change the type of `Box`, because `Make` is called with tuples whose third element is a rectangle literal or `null`, and with no arguments at all. I also can't add a second `params` overload named `Make` taking arrays. `Make()` and `Make((595.28, 841.89, null))` fit both overloads equally well and would become ambiguous. So the list-based builder gets its own name, and `Make` turns into a one-line adapter. It maps a present box to a one-element array and `null` to an empty array, then delegates. This keeps a single PDF writer instead of two copies of the xref code.

The content stream for several boxes is one path made of several `re` subpaths followed by a single `f`. With the nonzero winding rule, rectangles of the same orientation fill as their union, so overlapping boxes print as one black area, which is what a test expects. I build it as `"0 g " + join(" ", "X Y W H re" per box) + " f"`. For exactly one box that yields the same characters as the old format string. `(100, 300, 200, 150)` still becomes `0 g 100 300 200 150 re f`. The `/Length` and the offsets are therefore unchanged, and the single-box and empty PDFs the other tests use come out byte-identical. An empty list gives `""`, which is what `null` gives today. Two boxes, for example `(50, 50, 100, 100)` and `(400, 600, 100, 100)`, give `0 g 50 50 100 100 re 400 600 100 100 re f`, which the current signature cannot express at all.

For checking, I turn the last parameter of `BoxDifference` into a `params` array. Every current call passes one rectangle, `ServiceRig.Box(i)` or a tuple literal, and that still binds in expanded form, so no caller has to change. An empty list means the whole printable area must be white, which is the natural check for a blank page. The edge conversion stays the same per box. For the A4 box above with height 841.89, left is `Px(100)` = 833, right `Px(300)` = 2500, top `Px(391.89)` = 3266, bottom `Px(541.89)` = 4516, each minus the page origin, exactly as now.

In the scan, a dot must be black if it lies strictly inside any rectangle with the two-dot margin. It must be white if it is not near any of them. Being near one box is enough to excuse a dot, so edges of neighbouring or overlapping boxes never produce false reports. I compute the dot rectangles once before the loops. Inside the loops I use a plain `foreach` over them rather than `Any` with lambdas, because an A4 page at 600 dpi is tens of millions of dots and a delegate per dot would slow the suite noticeably.

The failure messages stay word for word, so anything matching on them still works. The doc comment on `BoxDifference` must be reworded because it speaks of one box. A test for the new path should render a page with two separated boxes and expect null from `BoxDifference` with both. It should expect a report of a dot on white when only one of the two is passed. It should also check a page with an empty box list against no boxes.

@@ -7,16 +7,23 @@
 internal static class TestPdf
 {
     /// <summary>A page of <c>W x H</c> points; <c>Box</c> is a filled rectangle (x, y, w, h) in points, or null.</summary>
-    public static byte[] Make(params (double W, double H, (double X, double Y, double W, double H)? Box)[] pages)
+    public static byte[] Make(params (double W, double H, (double X, double Y, double W, double H)? Box)[] pages) =>
+        MakeWithBoxes(pages.Select(p => (p.W, p.H,
+            p.Box is { } b ? new[] { b } : Array.Empty<(double X, double Y, double W, double H)>())).ToArray());
+
+    /// <summary>A page of <c>W x H</c> points with every rectangle (x, y, w, h) of <c>Boxes</c>, in points,
+    /// filled black; an empty list leaves the page white.</summary>
+    public static byte[] MakeWithBoxes(params (double W, double H, (double X, double Y, double W, double H)[] Boxes)[] pages)
     {
         var objects = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((_, i) => $"{3 + 2 * i} 0 R")) + $"] /Count {pages.Length} >>",
         };
-        foreach (var (w, h, box) in pages)
+        foreach (var (w, h, boxes) in pages)
         {
-            string content = box is { } b ? F($"0 g {b.X} {b.Y} {b.W} {b.H} re f") : "";
+            string content = boxes.Length == 0 ? ""
+                : "0 g " + string.Join(" ", boxes.Select(b => F($"{b.X} {b.Y} {b.W} {b.H} re"))) + " f";
             objects.Add(F($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {w} {h}] /Contents {objects.Count + 2} 0 R >>"));
             objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
         }
@@ -36,19 +43,25 @@
 
     /// <summary>The first dot where <paramref name="dot"/>, the printable area of
     /// <paramref name="page"/>, differs from a PDF page <paramref name="heightPt"/> high with
-    /// <paramref name="box"/> on it, put on the sheet at 600 dpi: white inside the box or black
-    /// away from it (its edge aside); null when there is none.</summary>
+    /// <paramref name="boxes"/> on it, put on the sheet at 600 dpi: white inside any box or black
+    /// away from all of them (their edges aside); null when there is none. With no boxes the
+    /// whole area must be white.</summary>
     public static string? BoxDifference(Func<int, int, bool> dot, CaptPage page, double heightPt,
-        (double X, double Y, double W, double H) box)
+        params (double X, double Y, double W, double H)[] boxes)
     {
         int Px(double pt) => (int)Math.Round(pt * 600 / 72);
-        int left = Px(box.X) - page.OriginXPx, right = Px(box.X + box.W) - page.OriginXPx;
-        int top = Px(heightPt - box.Y - box.H) - page.OriginYPx, bottom = Px(heightPt - box.Y) - page.OriginYPx;
+        var rects = boxes.Select(b => (
+            Left: Px(b.X) - page.OriginXPx, Right: Px(b.X + b.W) - page.OriginXPx,
+            Top: Px(heightPt - b.Y - b.H) - page.OriginYPx, Bottom: Px(heightPt - b.Y) - page.OriginYPx)).ToArray();
         for (int y = 0; y < page.Lines; y++)
             for (int x = 0; x < page.WidthPx; x++)
             {
-                bool inBox = x > left + 2 && x < right - 2 && y > top + 2 && y < bottom - 2;
-                bool nearBox = x >= left - 2 && x <= right + 2 && y >= top - 2 && y <= bottom + 2;
+                bool inBox = false, nearBox = false;
+                foreach (var r in rects)
+                {
+                    inBox |= x > r.Left + 2 && x < r.Right - 2 && y > r.Top + 2 && y < r.Bottom - 2;
+                    nearBox |= x >= r.Left - 2 && x <= r.Right + 2 && y >= r.Top - 2 && y <= r.Bottom + 2;
+                }
                 if (inBox && !dot(x, y)) return $"no dot at {x},{y} inside the box";
                 if (!nearBox && dot(x, y)) return $"a dot at {x},{y} on white";
             }
